In single-page view, when a zoomed page is wider than the window, a reader who has scrolled right and then scrolls past the page's top or bottom lands on the neighbouring page at its left edge. Anyone following a right-hand column has to scroll sideways again on every page.

Turning a page by scrolling, in either direction, should keep the horizontal position as far as the new page's width allows. A page that fits the window's width should appear centred straight away. Choosing a page directly should still show its top-left corner.

The trouble sits where CalculateOrigin turns a scroll past an edge into a page change. It settles origin.X for the current page first, then looks at origin.Y. If the page has been pushed past an edge and isJumpAccepted is set, it calls GoToPrevPage or GoToNextPage, reads ScaledPageArea again and hands over to AfterGoToPage. Everything after the turn concerns the vertical axis only.

The PageNumber setter assigns a fresh origin of Margin, Margin whenever the number changes. GoToPrevPage and GoToNextPage probably go through that setter, since it is the natural way to change page. The vertical half of the reset does no harm, because AfterGoToPage immediately writes origin.Y. The horizontal half is never repaired: nothing between the turn and the return touches origin.X, so the reader is sent back to the left edge.

There is a second consequence of the same gap. The centring and clamping of origin.X ran against the old page's width. If the new page has a different width, the branch returns without applying the horizontal rule to it. A page narrow enough to be centred is therefore left at the left margin by this calculation, and only a later one can put that right.

To put numbers on it, I take a client of 800 by 600, Margin 10, and two pages that both measure 1000 by 1000 after scaling. The reader is at the right and bottom edges, so origin is -210, -410 and the jump is armed. One more push brings origin.Y to -450. Today the setter resets the origin to 10, 10, AfterGoToPage writes 10 into origin.Y again, and the result is 10, 10. What I want is -210, 10: the top of the next page, with the same right-hand part in view.

The obvious spot to tamper with is the setter, by making it leave origin.X alone. I don't want that. The setter also serves anyone who assigns a page number outright, and there the top-left corner is the documented behaviour and a sensible one. Continuing to scroll is a different gesture from choosing a page, so the distinction belongs in the scrolling path. I only extend the setter's comment, because a reader of that reset should know that a scrolling turn restores the horizontal part afterwards.

So the horizontal position has to be captured before the page changes and applied after it. There are four branches that turn a page: previous and next, each for a page that fits in height and for one that is taller. All four repeat the same sequence of disarming, going to the page, rereading the size and placing it. Adding a saved value and an extra argument to four copies invites one of them to drift, so I prefer one private method per direction, TurnToPrevPage and TurnToNextPage, with each branch reduced to a call and its return.

The horizontal rule needs to run twice with different sizes: once for the page being left, once for the page being shown. I move it into CalculateOriginX, which takes the page size and the client size, and keep its comparisons exactly as they are. CalculateOrigin calls it at the point where the rule stands today, so an update that turns no page gives the same origin.X as before. AfterGoToPage then takes the saved value, writes it to origin.X and applies the same rule to the new page.

Order matters in the two turning methods. The saved value has to be read before GoToPrevPage or GoToNextPage, because the reset happens during that call. ScaledPageArea has to be read after it, because it follows the page number. By the time a branch is reached, origin.X has already been clamped for the old page, so what gets carried over is a position the reader could really have been at, not a raw overshoot.

For pages of different widths I carry over the distance in pixels, not a proportion of the width. Reports usually line their columns up from the left, and scrolling down should feel like moving along one long sheet, so the same left offset is the least surprising. With the client above, moving from origin.X of -210 to a page 900 wide gives a lower limit of -110, and the page stops there at its right edge. A page 1200 wide allows values down to -410, so -210 stands unchanged. A page 500 wide fits and is centred at 150, where the present code leaves 10.

Going the other way, from a centred page to a wide one, the saved value is the centred offset, say 150. The rule clamps that to Margin, so the wide page opens at its left edge, which is where the reset puts it today. It also follows that a narrow page between two wide ones loses the earlier sideways position. Remembering it across such a page would need extra state, and rules for when that state goes stale through zooming or explicit navigation. I don't think that is worth it here.

The vertical side must not shift. The previous page still goes to its bottom edge, the next one to Margin, and a page that fits in height is still centred. I keep the expression for the bottom edge in the same form as the comparison in CalculateOrigin, since a rounding difference there could make a page that has just been placed look as if it had been pushed past its edge while the jump is armed. The arming rules in AfterGoToPage are untouched, and the horizontal value plays no part in them.

Each branch still tests CanGoToPrevPage or CanGoToNextPage together with isJumpAccepted before turning, so the first or last page, or a disarmed jump, is clamped as now. The setter calls Invalidate before the horizontal position is restored, but origin.Y is already written after that same call, so origin.X now depends on the same ordering and on nothing new. I should still check that Invalidate only schedules an update and does not run one on the spot.

Nothing changes for the code that creates this model. ViewManager builds it with new SinglePageModel(this) and passes it to SetViewModel, and both the constructor and the public members keep their shape. The three new methods are private, and AfterGoToPage, whose parameters change, is private too. What callers can notice is only the horizontal position after a scrolling turn.

A test should pin the equal-width case in both directions: from -210 with the jump armed, a push past the bottom gives -210, 10, and a push past the top of the second page returns to -210, -410. It should cover the turn from a page that fits in height as well, because that takes a different branch. Then come the widths of 900, 1200 and 500, expecting -110, -210 and 150. Finally, assigning PageNumber directly should leave the origin at Margin, Margin before the next calculation, so the two gestures stay distinct.

@@ -34,7 +34,8 @@
                 if ( pageNumber != value )
                 {
                     // There is no range check here. The new page is shown from its top-left corner
-                    // at Margin.
+                    // at Margin. A turn made by scrolling puts the horizontal position back
+                    // afterwards, see TurnToPrevPage and TurnToNextPage.
                     pageNumber = value;
                     origin = new Point( Margin, Margin );
                     Invalidate();
@@ -144,19 +145,7 @@
         {
             Size docSize = ScaledPageArea;
             Size clientSize = View.ClientSize;
-            // A page that fits with its margins is centred. A wider page is clamped. Example:
-            // client 800, page 1000 and Margin 10 keep origin.X between -210 and 10.
-            if ( docSize.Width + Margin * 2 <= clientSize.Width )
-            {
-                origin.X = ( clientSize.Width - docSize.Width ) / 2;
-            }
-            else
-            {
-                if ( origin.X > Margin )
-                    origin.X = Margin;
-                if ( origin.X < -Margin - docSize.Width + clientSize.Width )
-                    origin.X = -Margin - docSize.Width + clientSize.Width;
-            }
+            CalculateOriginX( docSize, clientSize );
 
             if ( docSize.Height + Margin * 2 <= clientSize.Height )
             {
@@ -166,12 +155,7 @@
                 {
                     if ( CanGoToPrevPage && isJumpAccepted )
                     {
-                        isJumpAccepted = false;
-                        GoToPrevPage();
-                        docSize = ScaledPageArea;
-                        // ScaledPageArea is read again because it follows pageNumber. The previous
-                        // page goes to its bottom edge, as if it had been reached by scrolling up.
-                        AfterGoToPage( docSize, clientSize, -Margin - docSize.Height + clientSize.Height );
+                        TurnToPrevPage( clientSize );
                         return;
                     }
                     else
@@ -183,10 +167,7 @@
                 {
                     if ( CanGoToNextPage && isJumpAccepted )
                     {
-                        isJumpAccepted = false;
-                        GoToNextPage();
-                        docSize = ScaledPageArea;
-                        AfterGoToPage( docSize, clientSize, Margin );
+                        TurnToNextPage( clientSize );
                         return;
                     }
                     else
@@ -204,10 +185,7 @@
                 {
                     if ( CanGoToPrevPage && isJumpAccepted )
                     {
-                        isJumpAccepted = false;
-                        GoToPrevPage();
-                        docSize = ScaledPageArea;
-                        AfterGoToPage( docSize, clientSize, -Margin - docSize.Height + clientSize.Height );
+                        TurnToPrevPage( clientSize );
                         return;
                     }
                     else
@@ -222,10 +200,7 @@
                 {
                     if ( CanGoToNextPage && isJumpAccepted )
                     {
-                        isJumpAccepted = false;
-                        GoToNextPage();
-                        docSize = ScaledPageArea;
-                        AfterGoToPage( docSize, clientSize, Margin );
+                        TurnToNextPage( clientSize );
                         return;
                     }
                     else
@@ -249,12 +224,63 @@
         }
 
         /// <summary>
-        /// Places a newly shown page. A page that fits is centred; otherwise it goes to newOriginY,
+        /// Settles origin.X for a page of the given size. A page that fits with its margins is
+        /// centred. A wider page is clamped. Example: client 800, page 1000 and Margin 10 keep
+        /// origin.X between -210 and 10.
+        /// </summary>
+        private void CalculateOriginX( Size pageSize, Size clientSize )
+        {
+            if ( pageSize.Width + Margin * 2 <= clientSize.Width )
+            {
+                origin.X = ( clientSize.Width - pageSize.Width ) / 2;
+            }
+            else
+            {
+                if ( origin.X > Margin )
+                    origin.X = Margin;
+                if ( origin.X < -Margin - pageSize.Width + clientSize.Width )
+                    origin.X = -Margin - pageSize.Width + clientSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Turns to the previous page after a scroll past the top. The page goes to its bottom
+        /// edge, as if it had been reached by scrolling up, and keeps the horizontal position.
+        /// </summary>
+        private void TurnToPrevPage( Size clientSize )
+        {
+            // Read before the turn, because changing the page resets the origin.
+            double keptOriginX = origin.X;
+            isJumpAccepted = false;
+            GoToPrevPage();
+            // Read after the turn, because ScaledPageArea follows pageNumber.
+            Size pageSize = ScaledPageArea;
+            AfterGoToPage( pageSize, clientSize, keptOriginX, -Margin - pageSize.Height + clientSize.Height );
+        }
+
+        /// <summary>
+        /// Turns to the next page after a scroll past the bottom. The page goes to its top edge
+        /// and keeps the horizontal position.
+        /// </summary>
+        private void TurnToNextPage( Size clientSize )
+        {
+            double keptOriginX = origin.X;
+            isJumpAccepted = false;
+            GoToNextPage();
+            AfterGoToPage( ScaledPageArea, clientSize, keptOriginX, Margin );
+        }
+
+        /// <summary>
+        /// Places a newly shown page. Horizontally it goes to newOriginX, centred or clamped for
+        /// its own width. Vertically a page that fits is centred; otherwise it goes to newOriginY,
         /// and isJumpAccepted follows the same edge rules as in CalculateOrigin. A next page gets
         /// newOriginY = Margin, which lands exactly on the top edge and so arms the jump at once.
         /// </summary>
-        private void AfterGoToPage( Size pageSize, Size clientSize, double newOriginY )
-        {
+        private void AfterGoToPage( Size pageSize, Size clientSize, double newOriginX, double newOriginY )
+        {
+            origin.X = newOriginX;
+            CalculateOriginX( pageSize, clientSize );
+
             if ( pageSize.Height + Margin * 2 <= clientSize.Height )
             {
                 origin.Y = ( clientSize.Height - pageSize.Height ) / 2;
